Once every seat has finished, the score sheet reports the game's outcome, win or loss, every time it is drawn, not once per game. Any repaint of a finished sheet (resizing, uncovering the window, redrawing after a move) repeats the same win or loss notice. The outcome should be reported once per game. It should be reported again only if the drawn outcome changes, for example after the final balancing moves the totals. A new game started through ResetPlayers should report afresh. The drawn numbers and their colours must stay exactly as they are.

The drawing code and the reporting of the outcome are tangled together. DrawScoreboard checks allFinished, builds the results list and hands it to DrawTwoPlayers or DrawThreePlayers. Each of those ends by calling DrawResult with the first result and a flag saying whether seat 0 won. DrawResult draws the two net labels and then calls H.ResultNotifier.Won or H.ResultNotifier.Lost. Nothing remembers that this already happened. allFinished stays latched until ResetPlayers, so every later call to DrawScoreboard repeats the call.

A paint routine runs whenever the window system asks for it. A finished two-seat game with a net of 40 for seat 0 calls Won on the first paint, again on the second, and so on for as many paints as happen before the next ResetPlayers. Ten repaints give ten Won calls. Whatever H.ResultNotifier does with those calls, it is asked to do it for one game over and over. Drawing should be free of that side effect.

The cheapest fix would be a boolean that DrawResult sets after its first call and ResetPlayers clears. I do not think that is enough. The program probably calls AreAllFinished, which latches allFinished, before it calls BalanceScores, and a repaint can fall between the two. BalanceScores pushes new column values after the latch. A draw in that gap would compute results from the unbalanced columns, report that outcome and never report the balanced one. Today the next repaint quietly corrects the outcome because it reports again. A plain once-only latch would freeze the stale answer.

So I will remember the outcome that was last reported, not just whether a report happened. A private int notifiedOutcome holds 0 before any report, 1 after a win and -1 after a loss. The report goes out only when the outcome computed for the current draw differs from the stored one. Repaints of an unchanged sheet report nothing. A balance that flips the sign reports once more with the corrected outcome. ResetPlayers clears the value to 0 next to allFinished, so the next game's first finished draw always reports.

The decision of who won is currently split across the two layout methods. DrawTwoPlayers passes result > 0. DrawThreePlayers passes result - difference > 0, relying on difference still holding results[2] from the label block above it. That makes the outcome depend on a local variable that happens to survive from earlier drawing code. Now that DrawScoreboard reports the outcome, it is cleaner to decide it there as well. A small private HasFirstSeatWon takes the results list. It starts from results[0], subtracts results[2] when there are three entries, and returns whether the net is positive. This is the same arithmetic as today. With two seats, results[0] is seat 0's whole net. With three seats, seat 0's net against seat 2 is the negation of results[2]. Nets of 30 and 10 give 20, a win in both the old and new lines.

Branching on results.Count instead of views.Length is safe. The list gets one entry per PlayerColumn, and DrawScoreboard already requires views.Length to equal the seat count given to ResetPlayers. Otherwise its layout loop would index players out of range or leave a seat unlaid.

DrawResult loses its bool parameter and keeps only the drawing: seat 0's first slot gets the formatted result directly, and seat 1's first slot gets the negated value through DrawIfNotEmpty. The calls to H.ResultNotifier move into a private NotifyOutcome(bool won), next to DrawResult, which holds the comparison with notifiedOutcome. Both layout methods shrink to a single guarded call. Their comments about who wins go, because they would now describe logic that lives elsewhere. A short comment names what results[0] is. In DrawThreePlayers the difference local is still used by the label block that draws seats 1 and 2's nets, so it stays. It just no longer feeds the outcome.

I also pull the results computation out of DrawScoreboard into a private GetResults. It returns null while allFinished is false and otherwise builds the same list, with the same slot mapping and the same comment. DrawScoreboard then reads as: lay out the labels, fill the background, get the results, draw the layout, report the outcome, draw the badge. This reshaping is small, and it keeps the one method that has the side effect free of the arithmetic.

The report stays where it happens today relative to the drawing. Before, DrawResult was the last thing each layout method did, after the name labels and before DrawScoreboard drew the badge. The new report sits right after the if/else that picks the layout and before the badge. A notifier that looks at the sheet when it fires sees the same state as now.

Several things must stay unchanged, and the new lines keep them. FormatScore still gives an empty string for zero. Seat 0's slot still draws that empty string directly, while seat 1's slot skips it through DrawIfNotEmpty. A zero net still counts as a loss, because HasFirstSeatWon uses net > 0 just like the old comparisons. The three-seat labels from results[1] and results[2] are untouched. While the game is unfinished, GetResults returns null, nothing is drawn for results and nothing is reported, as before.

Some edge cases. With no players, AreAllFinished returns true, but DrawScoreboard would already fail in the layout methods indexing players, so nothing new arises there. If a game is reset and the new one ends with the same outcome as the last, the reset to 0 makes sure it is reported, because 0 differs from both 1 and -1. Two games in a row without a ResetPlayers in between cannot happen, because allFinished itself only clears there.

Take a two-seat example. Column values give results[0] = 40, and the sheet is painted three times. Today that is three Won calls. With the change, the first paint finds notifiedOutcome 0, computes 1, stores it and calls Won once; the next two find 1 and do nothing. Now suppose a paint between AreAllFinished and BalanceScores sees a net of -10. Today that paint calls Lost and every paint after balancing calls Won. With the change, Lost goes out once, and the first paint after balancing sees the outcome turn into a win and calls Won once. Later paints stay silent.

A test should draw a finished sheet twice and check that the outcome is reported only once. Whether the test can count calls depends on whether H.ResultNotifier can be observed from a test; that still has to be checked. A test can always read notifiedOutcome by reflection, the way the existing tests already read players. It should also check that the field goes back to 0 after ResetPlayers. The existing three-seat test should keep passing with identical drawn labels.

@@ -27,6 +27,12 @@
 		/// only while it is set.
 		/// </summary>
 		private static bool allFinished;
+		/// <summary>
+		/// Outcome last passed to H.ResultNotifier in the current game: 0 before any, 1 for a win
+		/// and -1 for a loss. ResetPlayers clears it; DrawScoreboard reports again only when the
+		/// outcome it draws differs from this one, so repaints do not repeat the report.
+		/// </summary>
+		private static int notifiedOutcome;
 		
 		private static Font scoreFont = new Font( FontFamily.GenericSansSerif , 11f , FontStyle.Italic );
 		private static Pen linePen = new Pen( D.ColorPalette.ToColor( ( D.ColorPalette.ColorCode ) 5952982 ) );
@@ -63,6 +69,7 @@
 			ColumnPositions[3] = ColumnPositions[1];
 			players.Clear();
 			allFinished = false;
+			notifiedOutcome = 0;
 			bool threePlayers = count == 3;
 			int index = 0;
 			while ( index < count )
@@ -85,13 +92,9 @@
 				nameBounds.Location = LabelBounds.Location;
 				DrawTextBox( wrapper , views[1].Name , nameBounds , new Point( 390 , RowPositions[2] - scoreFont.Height - 2 ) , D.ColorPalette.ToColor( ( D.ColorPalette.ColorCode ) 65536 ) , graphics );
 			}
+			// With two seats only results[0] exists, which is seat 0's net against seat 1.
 			if ( results != null )
-			{
-				// With two seats only results[0] exists, which is seat 0's net against seat 1; a
-				// positive net counts as a win.
-				int result = ( int ) results[0];
-				DrawResult( graphics , result , result > 0 );
-			}
+				DrawResult( graphics , ( int ) results[0] );
 		}
 		
 		/// <summary>
@@ -174,13 +177,9 @@
 				DrawTextBox( wrapper , views[1].Name , nameBounds , new Point( RowPositions[3] - 106 , RowPositions[2] - scoreFont.Height - 2 ) , textColor , graphics );
 				DrawBadgeLabel( wrapper , views[2].Name , nameBounds , new Point( ColumnPositions[3] + 1 , RowPositions[3] + 1 ) , textColor , graphics );
 			}
+			// The first slots of seats 0 and 1 show results[0], seat 0's net against seat 1.
 			if ( results != null )
-			{
-				int result = ( int ) results[0];
-				// difference now holds results[2], so seat 0 wins when its net against seat 1
-				// minus seat 2's net against it is positive: nets of 30 and 10 give 20, a win.
-				DrawResult( graphics , result , result - difference > 0 );
-			}
+				DrawResult( graphics , ( int ) results[0] );
 		}
 		
 		public static void DrawTextBox( B.GraphicsWrapper wrapper , string text , Rectangle bounds , Point target , Color color , Graphics graphics )
@@ -221,7 +220,7 @@
 			return 496 * ( 376 - value ) / 376;
 		}
 		
-		private static void DrawResult( Graphics graphics , int result , bool won )
+		private static void DrawResult( Graphics graphics , int result )
 		{
 			Brush brush;
 			string text;
@@ -231,6 +230,16 @@
 			graphics.DrawString( text , scoreFont , brush , position.X , position.Y );
 			FormatScore( out brush , out text , -1 * result );
 			DrawIfNotEmpty( text , new TextDrawer( DrawLinkedLabel ) , GetPlayerLabelPosition( 1 , 0 ) , brush , graphics );
+		}
+		
+		private static void NotifyOutcome( bool won )
+		{
+			// Repaints of an unchanged sheet report nothing; a sheet whose outcome changes, such
+			// as after BalanceScores, reports once more with the new outcome.
+			int outcome = won ? 1 : -1;
+			if ( outcome == notifiedOutcome )
+				return;
+			notifiedOutcome = outcome;
 			if ( won )
 			{
 				H.ResultNotifier.Won();
@@ -392,6 +401,37 @@
 			LabelBounds.Width = 32 + 8 * ( length - 1 );
 		}
 		
+		private static ArrayList GetResults()
+		{
+			if ( !allFinished )
+				return null;
+			// Takes each seat's latest column 0 value. By the shared slot mapping, each result
+			// subtracts the two entries a pair keeps for each other: seat 0 column 0 minus
+			// seat 1 column 0, seat 1 column 1 minus seat 2 column 1, and seat 2 column 0
+			// minus seat 0 column 1.
+			ArrayList results = new ArrayList();
+			foreach ( PlayerColumn column in players )
+				results.Add( column.GetColumnValue( 0 ) );
+			results[0] = ( int ) results[0] - ( int ) results[1];
+			if ( results.Count != 2 )
+			{
+				results[1] = ( ( PlayerColumn ) players[1] ).GetColumnValue( 1 ) - ( ( PlayerColumn ) players[2] ).GetColumnValue( 1 );
+				results[2] = ( int ) results[2] - ( ( PlayerColumn ) players[0] ).GetColumnValue( 1 );
+			}
+			return results;
+		}
+		
+		private static bool HasFirstSeatWon( ArrayList results )
+		{
+			// With two seats results[0] is seat 0's whole net, so a positive value is a win. With
+			// three seats seat 0's net against seat 2 is the negation of results[2], so seat 0
+			// wins when results[0] minus results[2] is positive: nets of 30 and 10 give 20, a win.
+			int net = ( int ) results[0];
+			if ( results.Count == 3 )
+				net -= ( int ) results[2];
+			return net > 0;
+		}
+		
 		public static void DrawScoreboard( Graphics graphics , D.PlayerView[] views , Rectangle bounds )
 		{
 			// LayoutLabels runs for every seat first because the label providers move their
@@ -401,27 +441,14 @@
 			while ( index < views.Length )
 				( ( PlayerColumn ) players[index] ).LayoutLabels( index++ , views.Length == 3 );
 			graphics.FillRectangle( backgroundBrush , bounds );
-			ArrayList results = null;
-			if ( allFinished )
-			{
-				// Takes each seat's latest column 0 value. By the shared slot mapping, each result
-				// subtracts the two entries a pair keeps for each other: seat 0 column 0 minus
-				// seat 1 column 0, seat 1 column 1 minus seat 2 column 1, and seat 2 column 0
-				// minus seat 0 column 1.
-				results = new ArrayList();
-				foreach ( PlayerColumn column in players )
-					results.Add( column.GetColumnValue( 0 ) );
-				results[0] = ( int ) results[0] - ( int ) results[1];
-				if ( results.Count != 2 )
-				{
-					results[1] = ( ( PlayerColumn ) players[1] ).GetColumnValue( 1 ) - ( ( PlayerColumn ) players[2] ).GetColumnValue( 1 );
-					results[2] = ( int ) results[2] - ( ( PlayerColumn ) players[0] ).GetColumnValue( 1 );
-				}
-			}
+			ArrayList results = GetResults();
 			if ( views.Length == 2 )
 				DrawTwoPlayers( graphics , views , results );
 			else
 				DrawThreePlayers( graphics , views , results );
+			// The outcome is reported once per game, or again only when it changes.
+			if ( results != null )
+				NotifyOutcome( HasFirstSeatWon( results ) );
 			// The badge is a 36 by 32 ellipse centred in bounds and shifted 6 px; bounds of 496 by
 			// 376 put it at (236, 178).
 			Rectangle badge = new Rectangle( 6 + ( ( bounds.Width - 36 ) >> 1 ) , 6 + ( ( bounds.Height - 32 ) >> 1 ) , 36 , 32 );
